Several values that the spreadsheet loader writes into these records can never be read back. A tackle's name and its American-English cast length, line length and tolerant fish size are stored by their setters, but nothing returns them. A player rank's name has the same problem. So the US-English columns are loaded and serialized for nothing, and screens cannot show the tackle or rank names from the data. Make each of these values readable. Existing readers such as CastLength must keep returning exactly what they return today.

These classes follow one pattern. Each record keeps private serialized fields, a block of read-only properties, and a block of Set methods under the 書き込み用 comment. The loader calls the setters one column at a time. For most fields both halves exist. In TackleStatus, though, four fields have only the writing half: m_Name, m_CastLength_en, m_LineLength_en and m_TolerantFishSize_en. PlayerRank has the same gap for its `name` field. SetName writes it, but only ReleaseLv has a property.

So these values go into the object and stay there. The doc comment above the _en fields says they are separate from the main ones and that each must be loaded. That is true, but it only makes the gap more visible: the loader is told to fill them, and no code path can return them. Loading the US-English columns has no effect anywhere in the game. This is a defect in what these records are for. They exist to carry spreadsheet values to the rest of the program, and four of those values cannot get out.

The fix I want is read access for every one of these fields, with nothing else about the records changing. For PlayerRank that means a Name property returning `name`. I will not rename the field to m_Name to match the rest of the file, because the field name is the serialized key. Renaming it would drop the stored rank names from existing assets. A property called Name next to a field called name is legal C# and does not touch serialization.

For TackleStatus I add a Name property over m_Name. I also add three properties, CastLength_En, LineLength_En and TolerantFishSize_En, whose names match the existing SetCastLength_En, SetLineLength_En and SetTolerantFishSize_En. Anyone who already knows the setter will find the getter under the expected name.

The code suggests a more tempting design: make CastLength itself return the English value when the game runs in American English. I am not doing that, for two reasons. First, nothing in these records knows the current language, and I don't want to pull locale detection into a plain data class. Second, CastLength already has a reader with gameplay meaning. The fish generation code passes `TackleStatus[0].CastLength / 2.0f` as a circle radius to a collision test. That radius is a game-space quantity. If it quietly switched to the English column in one region, fish spawning would change for those players. That may be right or wrong, but it is a separate decision, so CastLength, LineLength and TolerantFishSize keep returning the main columns unchanged.

Still, callers that show stats to the player need a way to pick the column without writing their own conditional. So I add GetCastLength, GetLineLength and GetTolerantFishSize. Each takes a bool americanEnglish and returns the _en field when it is true and the main field when it is false. The caller decides the language, and the record only maps that decision to a field. The parameter name follows the field headers, which describe these columns as American English only.

Example: the loader calls SetCastLength(30f) and SetCastLength_En(100f) on one tackle. Today CastLength returns 30, and no member returns 100, so the second call might as well not exist. With the change, CastLength still returns 30, CastLength_En returns 100, GetCastLength(false) returns 30 and GetCastLength(true) returns 100. The other two pairs work the same way. For example, SetLineLength(50f) with SetLineLength_En(150f) gives LineLength 50, LineLength_En 150, and GetLineLength picks between them by the flag.

Then there is the case where the loader never calls an _En setter. The field keeps whatever was serialized. The doc comment over the setters already says any skipped column keeps its serialized value. For a freshly constructed instance that is 0, since the _en fields have no initializer. GetCastLength(true) then returns that value, not the main column. I considered a fallback that treats zero as "not loaded" and returns the main value instead. I rejected it because it guesses at meaning from a number. The selectors should do exactly what their names say, and the doc comment should make the loading requirement plain. A zero showing up in English-locale stats points straight at the missing column, while a silent fallback would hide it.

Names behave the same way. The tackle's m_Name starts at null from its initializer, and PlayerRank's name also starts at null, so Name returns null until SetName has run. I note this in the PlayerRank doc comment so display code knows to expect it. I don't add a null substitute such as an empty string, because that would change nothing callers rely on and only hide a loading gap.

The comment above the _en fields becomes incomplete once getters exist. It talks only about setters and says each must be loaded. I rewrite it to say the variants have their own setters and properties, that CastLength neither writes nor returns m_CastLength_en, and that the English values are read through their own properties or through the flag-taking Get methods. The comment over the setters about skipped columns stays true and stays as it is. The file header says most classes pair read-only properties with Set methods, and that becomes more accurate, so it needs no change.

Nothing else in the file needs to change. PlayerStamina, PlayerClothes and ClothesStatus already expose every field they set. SpearStatus has no setters and exposes its three arrays, which is how the player info code reads spears, correction bands and the attack range. None of that changes. No serialized field is added, removed, renamed or retyped, so saved assets and inspector layouts stay as they are. All new members are additions, so `mPlayerInfoData.TackleStatus[0].CastLength` and the spear accessors compile and return what they do today.

The two Get methods and the properties read the same fields. I write the selectors directly against the fields rather than through the properties, to match how every other accessor in the class is written. Each one is a single expression on one line, like the surrounding getters. I also keep the selectors next to the new _En properties, with a short Japanese comment heading the English-only group, so the file's own commenting style continues.

A test should pin down both directions of each pair. After SetCastLength(30f) and SetCastLength_En(100f), CastLength is 30, CastLength_En is 100, GetCastLength(false) is 30 and GetCastLength(true) is 100. The same checks apply to line length and tolerant fish size with distinct values, so a swapped field shows up. It should also check that setting only the main column leaves CastLength_En at 0 on a new instance, so the no-fallback behaviour is fixed on purpose. For names, TackleStatus.Name and PlayerRank.Name should return null on a new instance and return the string after SetName. Finally, a check that CastLength is unaffected by SetCastLength_En guards the gameplay radius the generation code depends on.

@@ -83,6 +83,10 @@
 	[Header("ランク解放レベル")]
 	private int m_ReleaseLv;
 
+	/// <summary>
+	/// The rank name written by SetName; null until the loader supplies it.
+	/// </summary>
+	public string Name { get { return name; } }
 	public int ReleaseLv { get { return m_ReleaseLv; } }
 
 	// 書き込み用
@@ -198,8 +202,9 @@
 	[Header("解放レベル")]
 	private float m_ReleaseLevel;
 	/// <summary>
-	/// The _en variants are separate fields with their own setters; setting CastLength does not
-	/// touch m_CastLength_en, so each must be loaded.
+	/// The _en variants are separate fields with their own setters and properties; setting CastLength
+	/// does not touch m_CastLength_en and CastLength never returns it, so each must be loaded, and the
+	/// American English values are read through their own properties or the Get methods taking a flag.
 	/// </summary>
 	[SerializeField]
 	[Header("キャスト距離(アメリカ英語のみ)")]
@@ -215,6 +220,10 @@
 
 
 
+	/// <summary>
+	/// The tackle name written by SetName; null until the loader supplies it.
+	/// </summary>
+	public string Name { get { return m_Name; } }
 	public float ReelSpeed { get { return m_ReelSpeed; } }
 	public float CastLength { get { return m_CastLength; } }
 	public float LineLength { get { return m_LineLength; } }
@@ -223,6 +232,20 @@
 	public TackleManager.TackleStyle ReleaseRank { get { return m_ReleaseRank; } }
 	public float ReleaseLevel { get { return m_ReleaseLevel; } }
 
+	// アメリカ英語のみの値
+	public float CastLength_En { get { return m_CastLength_en; } }
+	public float LineLength_En { get { return m_LineLength_en; } }
+	public float TolerantFishSize_En { get { return m_TolerantFishSize_en; } }
+
+	/// <summary>
+	/// Returns the American English column when americanEnglish is true, otherwise the default
+	/// column. No fallback is applied: an English column that was never loaded returns its
+	/// serialized value as it is.
+	/// </summary>
+	public float GetCastLength(bool americanEnglish) { return americanEnglish ? m_CastLength_en : m_CastLength; }
+	public float GetLineLength(bool americanEnglish) { return americanEnglish ? m_LineLength_en : m_LineLength; }
+	public float GetTolerantFishSize(bool americanEnglish) { return americanEnglish ? m_TolerantFishSize_en : m_TolerantFishSize; }
+
 	// 書き込み用
 	public void SetName(string listObject) { m_Name = listObject; }
 	/// <summary>
